The pacing of the win screen celebration is fixed in code. Characters always start 0.2 s after setup, 0.25 s apart, in slot order. A designer who wants a quicker finish, a longer pause before the first jump, or a celebration that runs backwards or spreads from the middle has to ask for a code change.

Make the initial pause, the gap between characters and the order they celebrate in adjustable per screen in the inspector. Screens that nobody retunes must look and sound exactly as they do now, and existing callers must keep working unchanged.

The celebration has three pacing decisions, and all of them are baked into code. Init waits a literal 0.2f before it hands over to Animate. Animate then multiplies a literal 0.25f by the loop index to get each character's delay. The third decision is less obvious: because the raw index is the multiplier, the order of celebration is always the order of the list, first entry first.

None of these is a rule of the game; they are matters of taste that depend on how a particular screen is laid out. The class is already marked Serializable and already takes its slots and singleCharacterSlot from the inspector, so that is the natural home for the pacing too. A designer can then tune each screen separately, which matters because I know of two screens that hold one of these objects: EndlessWinScreen, which calls Init with its parameters, and WinScreen, which calls Animate directly.

I considered passing the timings as arguments to Init and Animate instead. That would push a visual choice into the screen classes, and Animate is also handed to DOVirtual.DelayedCall as a parameterless callback, so its signature is best left alone. Serialized fields leave both public methods as they are, and every existing call compiles as before.

The two timings are plain floats, startDelay and characterInterval, initialised to 0.2f and 0.25f. I give both a Range from zero to two seconds, so the inspector cannot produce a negative delay. Zero is a legitimate value: the first character is already scheduled with a delay of 0.25f times 0 today, so DelayedCall is being given zero in normal use. An interval of zero also covers the case where everyone should jump together, which is why I do not add a separate order for that.

For the order I want a small enum with three members: slot order, reverse slot order, and centre outwards. Slot order comes first so that it has the value zero, and any screen without a stored choice falls back to today's behaviour. For the two floats I rely on Unity keeping the field initialisers when saved data has no entry for a field. I expect that to hold for an inline serializable object like this one, but opening an existing screen and reading the values is a cheap check.

The order itself reduces to one question: how many intervals does the character at a given position wait? I put that in a private method, GetAnimationStep, which takes the index and the number of entries. Slot order returns the index. Reverse returns count minus one minus the index. Centre outwards returns the absolute value of twice the index minus count minus one, halved with integer division. Keeping this separate means the loop can still walk both lists forwards and only the delay changes, so the pairing of charId and character is not touched.

Take three characters with the default settings. The present lines give delays of 0, 0.25 and 0.5 seconds after Animate runs, and the new lines give the same, because slot order returns 0, 1 and 2 and the interval is still 0.25. Switch to reverse and the delays become 0.5, 0.25 and 0. Switch to centre outwards and the steps are 1, 0 and 1, so the middle character goes first and its neighbours follow together at 0.25.

An even number is the case that could go wrong for the centre. With four entries, twice the index minus three gives -3, -1, 1 and 3; the absolute values halved with integer division are 1, 0, 0 and 1. The two middle characters therefore start together and the outer pair follows one interval later, with no dead beat at the start. One consequence is that characters sharing a step also request their win sounds at the same moment. That follows from choosing this order, and the default never does it.

The count has to be right for the new orders in a way it did not before. The loop stops at the shorter of charIds and charactersTransforms. If there were five ids but only three transforms, counting ids would give reverse steps of 4, 3 and 2, so the screen would sit idle for two extra intervals. I therefore take the smaller of the two counts once, before the loop, and use it both as the bound and as the argument. With a single character, every order yields step zero.

A null entry in charactersTransforms is skipped by the continue, and today its beat simply passes in silence. I keep that: positions still count even when nobody stands in them. Closing the gap would change the timing on default screens, which must not happen, and having only the new orders close it would be inconsistent. So in reverse with an empty last position, the first visible jump comes one interval in, just as slot order behaves with an empty first position.

Two limits deserve to be stated beside the fields. The start delay belongs to Init, so a direct call to Animate, as WinScreen makes, does not wait for it; that is already true of the 0.2 seconds. The centre is computed from list positions, so it only looks like a centre if the slots are arranged across the screen in array order. That is probably so, but it should be checked in the prefabs. The comments that quote 0.2 s and 0.25 s also have to be reworded, since they would describe defaults rather than facts.

A test should pin the step calculation first: for counts of one, three and four, each order should give the values worked out above, with slot order equal to the index throughout. Beyond that, a play mode check on an untouched screen should confirm that the first character still starts 0.2 seconds after Init and the others follow at 0.25 second gaps. A second check with unequal list lengths in reverse would guard the choice of count.

@@ -2,8 +2,9 @@
  * Shows the characters played in the run on the win screen. Init reads the played character ids
  * from the UI entity, instantiates each character's UI asset into the matching slot and hides any
  * extra slots. When at most one character played, it moves the first slot into a separate holder.
- * After 0.2 s, Animate starts a staggered win animation and sound for each character. charIds and
- * charactersTransforms are parallel lists that Animate walks by the same index.
+ * After startDelay, Animate starts a staggered win animation and sound for each character. The
+ * stagger is set by characterInterval and animationOrder. charIds and charactersTransforms are
+ * parallel lists that Animate walks by the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,43 @@
     public class WinScreenCharacter
     {
         /// <summary>
+        /// The order in which the shown characters start their win animation. SlotOrder is the
+        /// zero value, so screens saved without a choice use it.
+        /// </summary>
+        public enum WinAnimationOrder
+        {
+            /// <summary>The first slot starts, the last slot finishes.</summary>
+            SlotOrder = 0,
+
+            /// <summary>The last slot starts, the first slot finishes.</summary>
+            ReverseSlotOrder = 1,
+
+            /// <summary>
+            /// The middle slot starts (the middle two for an even count), then its neighbours on
+            /// both sides follow in pairs.
+            /// </summary>
+            CenterOutwards = 2
+        }
+
+        /// <summary>
         /// There is one slot per visible position, and ids beyond this array's length are not
         /// shown.
         /// </summary>
         [SerializeField] private WinScreenCharacterSlot[] characterSlots;
         [SerializeField] private RectTransform singleCharacterSlot; // displayed when only one character was played.
+
+        // Applies only when Init schedules the animation. A direct call to Animate does not wait.
+        [Tooltip("Seconds between placing the characters and the first win animation.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float startDelay = 0.2f;
+
+        [Tooltip("Seconds between one step of the win animation and the next. 0 starts everyone together.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float characterInterval = 0.25f;
+
+        // CenterOutwards expects characterSlots to be listed in their order across the screen.
+        [Tooltip("Which characters start their win animation first.")]
+        [SerializeField] private WinAnimationOrder animationOrder = WinAnimationOrder.SlotOrder;
 
         private readonly List<RectTransform> charactersTransforms = new List<RectTransform>();
         private List<int> charIds = new List<int>();
@@ -33,7 +66,7 @@
             
             SetCharactersInSlots(parameters.uIWinScreenCharactersResponse.playedCharacters);
             SetCharacterSlotForOneCharacterIfNeeded();
-            DOVirtual.DelayedCall(0.2f, Animate);
+            DOVirtual.DelayedCall(startDelay, Animate);
         }
 
         /// <summary>
@@ -112,16 +145,38 @@
             if(charIds == null || charIds.Count == 0) 
                 return;
             
-            for (int i = 0; i < charIds.Count && i < charactersTransforms.Count; i++)
+            // Only positions present in both lists take part, so ids without a slot add no wait.
+            int count = Mathf.Min(charIds.Count, charactersTransforms.Count);
+            for (int i = 0; i < count; i++)
             {
                 int charId = charIds[i];
                 RectTransform character = charactersTransforms[i];
                 if (character == null)
                     continue;
-                // Each character starts 0.25 s after the previous one (0, 0.25, 0.5 ...). charId
-                // and character are per-iteration locals, so each closure keeps its own pair.
-                DOVirtual.DelayedCall(0.25f * i,
+                // Each step starts characterInterval after the previous one (0, 0.25, 0.5 ... by
+                // default). A skipped character still uses up its step. charId and character are
+                // per-iteration locals, so each closure keeps its own pair.
+                DOVirtual.DelayedCall(characterInterval * GetAnimationStep(i, count),
                     () => PlayCharacterAnim(charId, character.GetComponent<Animator>()));
+            }
+        }
+
+        /// <summary>
+        /// Returns how many intervals the character at the given index waits before it starts.
+        /// Characters that share a step start together.
+        /// </summary>
+        private int GetAnimationStep(int index, int count)
+        {
+            switch (animationOrder)
+            {
+                case WinAnimationOrder.ReverseSlotOrder:
+                    return count - 1 - index;
+                case WinAnimationOrder.CenterOutwards:
+                    // Twice the distance from the middle, halved with integer division: 3
+                    // characters give 1, 0, 1 and 4 characters give 1, 0, 0, 1.
+                    return Mathf.Abs(2 * index - (count - 1)) / 2;
+                default:
+                    return index;
             }
         }
 
